The notes box on the technician settings page accepts whatever the clipboard offers. Text copied from a web page or a word processor arrives with its fonts, colours and pictures, yet applying the page saves only the bare text. What the technician sees before applying is therefore not what the recording keeps, and the styling vanishes without warning.

Pasting into the notes from the keyboard should insert only the clipboard's plain text, whichever paste shortcut is used. When the clipboard holds no text, such as a lone picture, nothing should be inserted. Typing, applying and the name box should stay as they are.

The notes control is a RichTextBox, but OnApply assigns only its Text property to TechnicianInfo.Notes. Text carries characters and no styling, so the recording never receives a font, a colour or a picture. The box itself has only a border style, its resources, a name and a TextChanged handler, so the standard rich paste is in force. The display can hold more than the page is able to save, and nothing tells the user so.

Take a clipboard that holds the word "Restless" in bold red, copied from a word processor. At present Ctrl+V shows it bold and red, and OnApply then stores the eight plain characters. With a plain-text paste the box shows "Restless" in its own font, and OnApply stores the same eight characters. The saved result for ordinary text is unchanged; what improves is that the box stops promising something it cannot keep.

A clipboard holding only a picture is the sharper case. Today the control can embed the picture, which Text cannot represent, so the technician may believe an image has been attached to the notes when it has not. Asking the control for Unicode text when there is none inserts nothing. That leaves the text alone, so TextChanged should not fire and the page should not become dirty merely because of that keystroke.

I considered saving the Rtf property instead, which would keep the styling. That would put markup into a notes value that is plain text today, and anything else reading those notes would probably show it raw. Swapping the control for a multiline TextBox would also remove the mismatch, but it touches the field type and the designer resources, and line break handling could differ between the two controls. Neither is worth it for a paste problem, so the control and the stored form both stay.

For the paste itself I prefer the RichTextBox overload that takes a clipboard format over reading the clipboard and assigning SelectedText. The control then performs an ordinary paste: it replaces the current selection, puts the caret after the new text and keeps the operation undoable. It also avoids Clipboard.GetText, which can throw when another program is holding the clipboard open, so this page needs no error handling of its own for that.

The interception belongs in KeyDown, because the control acts on the shortcut when that key message reaches it. Both Ctrl+V and Shift+Insert have to be recognised, otherwise the older shortcut would still bring formatting in. I let Ctrl+Shift+V count as well, since many programs use it for exactly this kind of paste. Combinations with Alt are left out, because AltGr reports as Ctrl plus Alt and may be typing a character on some keyboard layouts. Every other key returns early and reaches the control untouched.

Once a paste shortcut is recognised, the key has to be suppressed even if no text was available. Otherwise the control would go on to run its own paste, inserting the text a second time with styling, or embedding the picture after all. Setting SuppressKeyPress also marks the event as handled, so one assignment covers both the key and the character message that follows. The existing TextChanged handler still marks the page dirty after a successful paste. The remark above it says "both handlers", which becomes ambiguous with a third handler nearby, so it should name the TextChanged pair. The opening comment should mention the paste rule too.

The constructor keeps its signature, so RecordingPropertiesControl, which adds the page with only a workspace, is unaffected. A test should put styled text on the clipboard, send each shortcut to the notes box, and check that the text appears exactly once and in the box's own font. A second should use a picture-only clipboard and expect the text and IsDirty to be unchanged. A third should confirm that a plain V and Ctrl+C are not suppressed.

@@ -2,7 +2,9 @@
  * Settings page for the technician full name and notes held on the workspace recording.
  * InitializeSettings copies both values into the text boxes, OnApply writes the box texts back,
  * and each method clears IsDirty when it finishes. Typing in either box sets IsDirty through
- * handlers wired in InitializeComponent. The constructor builds the controls first and then hides
+ * handlers wired in InitializeComponent. Keyboard pastes into the notes box go through a KeyDown
+ * handler that inserts only the clipboard's plain text, because plain text is all that OnApply
+ * saves. The constructor builds the controls first and then hides
  * the name row in full-cloud or air-gap mode.
  */
 using System;
@@ -62,6 +64,8 @@
     {
         base.OnApply();
         _workspace.Recording.Info.TechnicianInfo.FullName = _techNameContent.Text;
+        // Text carries no formatting or pictures, which is why the notes box only takes plain
+        // text pastes.
         _workspace.Recording.Info.TechnicianInfo.Notes = _techNameNotesContent.Text;
         // Cleared after the write-back so the page reads as unchanged until the next edit.
         IsDirty = false;
@@ -82,7 +86,42 @@
     }
 
     /// <summary>
-    /// Both handlers only mark the page dirty. The values are read from the boxes in OnApply.
+    /// Replaces the rich paste of the notes box with a plain text one, so the box never shows
+    /// formatting or pictures that would be lost on apply.
+    /// </summary>
+    private void _techNameNotesContent_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsPasteShortcut(e))
+            return;
+
+        // Inserts nothing when the clipboard holds no text.
+        _techNameNotesContent.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+
+        // Suppressed even when nothing was inserted. Otherwise the box would go on to run its own
+        // rich paste.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// True for Ctrl+V, with or without Shift, and for Shift+Insert. Alt is excluded because AltGr
+    /// is reported as Ctrl+Alt and may be typing a character.
+    /// </summary>
+    private static bool IsPasteShortcut(KeyEventArgs e)
+    {
+        if (e.Alt)
+            return false;
+
+        return e.KeyCode switch
+        {
+            Keys.V => e.Control,
+            Keys.Insert => e.Shift && !e.Control,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Both TextChanged handlers only mark the page dirty. The values are read from the boxes in
+    /// OnApply.
     /// </summary>
     private void _techNameNotesContent_TextChanged(object sender, EventArgs e)
     {
@@ -146,6 +185,7 @@
         this._techNameNotesContent.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         resources.ApplyResources(this._techNameNotesContent, "_techNameNotesContent");
         this._techNameNotesContent.Name = "_techNameNotesContent";
+        this._techNameNotesContent.KeyDown += new System.Windows.Forms.KeyEventHandler(this._techNameNotesContent_KeyDown);
         this._techNameNotesContent.TextChanged += new System.EventHandler(this._techNameNotesContent_TextChanged);
         //
         // _techNotesLabel
